One reports tab test carries the whole story: listing, opening, renumbering, emptying, and giving way to the units tab. The first failure hides everything after it, and some steps prove little. Only the middle report is ever removed from the full list, and nothing checks that the reports tab is open before the units tab is expected to close it. Each behaviour should pass or fail on its own, from its own shift. Removal should be covered for the first, middle and last report, and an emptied tab should be shown to open again when a report arrives. Keep every existing check.

The reports tab test is a single scenario that runs from a fresh shift to a closed units tab. It adds three reports, opens the tab, removes the middle report, removes the other two, clicks the empty tab, adds a report, opens both tabs in turn and finally closes the units tab. Every stage inherits the state of the one before. If the renumbering check fails, the run ends there and says nothing about whether an empty tab stays shut or whether the units tab closes the reports tab.

The more serious weakness is near the end. After a report is added, the test clicks the reports header and then immediately clicks the units header. It goes on to require that the reports tab is hidden and at −600. Just before that, the same tab was already hidden and at −600, because it had been emptied. If the click on the reports header did nothing, those two checks would still pass, so the rule that one tab closes the other is not really proven.

The removal stage is thin in another way. The three reports are a fight, a pickpocket and another fight, and only the one at index 1 is removed while the others remain. What is left reads "1 rep_fight" and "2 rep_fight". Those strings prove that the pickpocket is gone and that the numbers close up, but the two survivors share a type id, so a tab that swapped them would look the same.

I want one test per behaviour, each starting its own shift: listing and opening, removal, emptying, and the two tabs together. The alternative is to keep the long scenario and only insert the missing checks. That would fix the unproven step, but it would leave the chain of dependencies in place and make an already long method longer. Starting a shift is one call here, so independence costs little beyond a few setup lines in each test.

For the removal I prefer a theory over three separate facts, because the steps are identical and only the index and the two expected rows differ. With index 0 the rows should read "1 rep_pickpocket" and "2 rep_fight"; with index 1 they stay as today's expectation; with index 2 they should read "1 rep_fight" and "2 rep_pickpocket". The two outer cases keep survivors with different ids, so they pin the order as well as the numbering. I pass the expected rows as two plain strings, which keeps each case readable on one line.

The open and shut checks recur in all of these tests, so they deserve shared helpers. A shut tab means the hidden flag is set and the height is −600. An open tab means the flag is clear and the height is −600 + rows × 80 + 50. Keeping the flag and the height together matters: a tab that reports itself open but never moved, or the reverse, fails either way. The formula then stands in one place, and its explanatory comment moves there with it.

Worked through, that formula gives −310 for three rows and −390 for two, which are the values expected now. For one row it gives −470. That last height is not checked at present, even though the scenario does reach a point with a single report and a click on the header. It becomes the proof that the reports tab is open before the units header is clicked, and the later return to −600 is then a real movement of 130 units.

The opening check also combines two conditions today, requiring that neither the hidden flag nor the scrollbar's active state is true. When it fails, it does not say which of the two was wrong. I keep both requirements but state them apart: the scrollbar gets its own assertion, and the hidden flag falls under the shared open check. Nothing is loosened by this.

For the emptying test, two reports are enough. I check that the tab is open at two rows first, since a tab that never opened would otherwise satisfy the shut check trivially. Both reports are then destroyed, 0.3 seconds pass, and the rows must be empty, the tab shut and its header still clickable. A click must leave it shut, exactly as now. The wait is important, because the slide needs time to reach −600 before the height is read.

The long scenario also passes through a state that splitting could lose: a tab that has been emptied, clicked in vain and then given a report. I keep it at the end of the emptying test and finally assert it, expecting one row reading "1 rep_fight" and an open tab at −470. The present comment says the reports tab goes back to −600 when the units tab opens, so it already assumes that this reopening works. The controller probably only looks at whether it has rows when clicked, but that is worth confirming when the test runs.

In the two-tab test I leave the units side modest. I still only require that the units tab is not hidden once its header is clicked, because nothing here establishes how many rows it holds, and applying the row formula to it would be a guess. Its closing stays in the same test, since it naturally follows from having opened it: shut, with its inner object inactive and its header clickable. I also do not assert the opposite direction, with the reports header closing an open units tab, as the present checks give me no ground for how that header behaves at that moment.

What remains is bookkeeping. The description at the top of the source names the small helpers and what they read, so it should mention the new ones as well. The setup that turns type ids into reports also becomes a helper, using the same call as today and returning the reports in the order given, so that the removal cases can pick one by index. No game code needs to change, and each test name can say plainly which behaviour broke.

@@ -3,7 +3,8 @@
  * control panel, zoom limits, and the reports and units tabs: their row numbering, slide height
  * and the rule that only one is open at a time. Click here hides GameTest's version and waits 0.3
  * seconds after each click so that a tab's slide can finish. Tab, Y and Rows read a tab's
- * controller, its anchored height and its rows as "number id" strings.
+ * controller, its anchored height and its rows as "number id" strings. AddReports fills a shift;
+ * AssertOpen and AssertShut check a tab's hidden flag together with its height.
  */
 using System.Linq;
 using Call911.Managers;
@@ -29,6 +30,20 @@
 		static new void Click(string path) { EngineHost.Click(Find(path)); EngineHost.RunFor(0.3f); }
 		static TabScrollController Tab(string name) => Find(Duty + name).GetComponent<TabScrollController>();
 		static float Y(TabScrollController tab) => tab.GetComponent<RectTransform>().anchoredPosition.y;
+		/// <summary>Adds one report for each type id, in the order given.</summary>
+		static ReportBase[] AddReports(GameManager game, params string[] ids) => ids.Select(game.addReportByID).ToArray();
+		/// <summary>An open tab's height is −600 + rows × 80 + 50, so −310 with three rows.</summary>
+		static void AssertOpen(TabScrollController tab, int rows)
+		{
+			Assert.False(tab.hidden);
+			Assert.Equal(-600 + rows * 80 + 50, Y(tab));
+		}
+		/// <summary>A shut tab rests at −600.</summary>
+		static void AssertShut(TabScrollController tab)
+		{
+			Assert.True(tab.hidden);
+			Assert.Equal(-600, Y(tab));
+		}
 		/// <summary>
 		/// Each row reads as its number, a space and its report's type id, such as "1 rep_fight".
 		/// </summary>
@@ -57,51 +72,77 @@
 		}
 
 		[Fact]
-		public void TheReportsTabListsTheShiftsReportsSlidesOpenByThemRenumbersAfterARemovalStaysShutEmptyAndClosesForTheUnitsTab()
+		public void TheReportsTabListsTheShiftsReportsAndSlidesOpenByThem()
 		{
 			GameManager game = StartDuty();
-			ReportBase[] added = new[] { "rep_fight", "rep_pickpocket", "rep_fight" }.Select(game.addReportByID).ToArray();
+			AddReports(game, "rep_fight", "rep_pickpocket", "rep_fight");
 			TabScrollController reports = Tab("ReportsTab");
 			Assert.Equal(new[] { "1 rep_fight", "2 rep_pickpocket", "3 rep_fight" }, Rows(reports));
 			Click(Duty + "ReportsTab/Header/Button");
-			Assert.False(reports.hidden || reports.scrollbar.activeSelf);
-			// An open tab's height is −600 + rows × 80 + 50. With three rows that is −310, and
-			// with two rows it is −390.
-			Assert.Equal(-600 + 3 * 80 + 50, Y(reports));
+			Assert.False(reports.scrollbar.activeSelf);
+			AssertOpen(reports, 3);
+		}
 
-			game.DestroyReportBase(added[1]);
+		[Theory]
+		[InlineData(0, "1 rep_pickpocket", "2 rep_fight")]
+		[InlineData(1, "1 rep_fight", "2 rep_fight")]
+		[InlineData(2, "1 rep_fight", "2 rep_pickpocket")]
+		public void AnOpenReportsTabRenumbersAndShrinksAfterARemoval(int removed, string first, string second)
+		{
+			GameManager game = StartDuty();
+			ReportBase[] added = AddReports(game, "rep_fight", "rep_pickpocket", "rep_fight");
+			TabScrollController reports = Tab("ReportsTab");
+			Click(Duty + "ReportsTab/Header/Button");
+
+			game.DestroyReportBase(added[removed]);
 			EngineHost.Frame();
-			Assert.Equal(new[] { "1 rep_fight", "2 rep_fight" }, Rows(reports));
-			Assert.Equal(-600 + 2 * 80 + 50, Y(reports));
+			Assert.Equal(new[] { first, second }, Rows(reports));
+			AssertOpen(reports, 2);
+		}
+
+		[Fact]
+		public void AnEmptiedReportsTabSlidesShutAndStaysShutUntilAnotherReportComes()
+		{
+			GameManager game = StartDuty();
+			ReportBase[] added = AddReports(game, "rep_fight", "rep_pickpocket");
+			TabScrollController reports = Tab("ReportsTab");
+			Click(Duty + "ReportsTab/Header/Button");
+			AssertOpen(reports, 2);
 
 			game.DestroyReportBase(added[0]);
-			game.DestroyReportBase(added[2]);
+			game.DestroyReportBase(added[1]);
 			EngineHost.RunFor(0.3f);
 			Assert.Empty(Rows(reports));
 			// With no rows left the tab slides shut to −600. Its header stays clickable, but a
 			// click does not open it.
-			Assert.True(reports.hidden);
-			Assert.Equal(-600, Y(reports));
+			AssertShut(reports);
 			Assert.True(reports.clicker.interactable);
 			Click(Duty + "ReportsTab/Header/Button");
-			Assert.True(reports.hidden);
-			Assert.Equal(-600, Y(reports));
+			AssertShut(reports);
 
-			// opening one tab closes the other
+			AddReports(game, "rep_fight");
+			Click(Duty + "ReportsTab/Header/Button");
+			Assert.Equal(new[] { "1 rep_fight" }, Rows(reports));
+			AssertOpen(reports, 1);
+		}
+
+		[Fact]
+		public void OpeningTheUnitsTabClosesTheReportsTabAndItsOwnHeaderShutsItAgain()
+		{
+			GameManager game = StartDuty();
+			TabScrollController reports = Tab("ReportsTab");
 			TabScrollController units = Tab("UnitsTab");
-
-			game.addReportByID("rep_fight");
+			AddReports(game, "rep_fight");
+			Click(Duty + "ReportsTab/Header/Button");
+			AssertOpen(reports, 1);
 			// Opening the units tab closes the reports tab, which goes back to −600.
-			Click(Duty + "ReportsTab/Header/Button");
 			Click(Duty + "UnitsTab/Header/Button");
 			Assert.False(units.hidden);
-			Assert.True(reports.hidden);
-			Assert.Equal(-600, Y(reports));
+			AssertShut(reports);
 			Assert.False(reports.unitsTab.activeSelf);
 
 			Click(Duty + "UnitsTab/Header/Button");
-			Assert.True(units.hidden);
-			Assert.Equal(-600, Y(units));
+			AssertShut(units);
 			// Closing the units tab returns it to −600 and leaves its header clickable.
 			Assert.False(units.unitsTab.activeSelf);
 			Assert.True(units.clicker.interactable);
